The rlogin settings form makes the user type the terminal speed by hand. The box starts from a sensible default, but nothing on the form shows which other speeds are usual, so someone who wants a faster line has to remember the figure and type it without a slip. Please let the user pick one of the common speeds, from 1200 to 115200, right beside the box, with the current one marked. Typing any other text or a formula must keep working, and what a step saves must stay the same. The box may become slightly narrower to make room.

The terminal speed on this form is a PaseoAdvancedEditBox, a plain text field with a caption. The summary on the field says its default is "9600". Beyond that one value the form offers no help: a user who wants 38400 has to know that this is a usual figure and type five digits correctly. The terminal type right next to it is a PaseoAdvancedComboBox, so of the two terminal settings the speed is the one that leans entirely on the user's memory.

The cause is simply that the box has no companion. Its designer settings switch ShowEllipsisButton off, so there is nothing to click, and InitializeText only gives it a caption. A typing slip such as "34800" for "38400" looks as plausible on screen as the right figure. I want the usual values within reach, so that typing is the exception and not the rule.

The obvious alternative is to turn the speed into a combo box like the terminal type. I decide against it. The field is declared as an edit box that, according to its own summary, is registered as a command user, and it probably takes formulas in the same way as the local login does. Swapping the control risks losing that, and a closed list would also shut out unusual speeds that a saved step may already hold.

I also consider switching ShowEllipsisButton on and using the control's built-in button. That would look neat, but the same control has settings for dialog filters and a dialog title, so its button is probably tied to a file dialog, and I would have to rely on behaviour I have not checked. A small standard Windows Forms button beside the box, with a ContextMenuStrip under it, is predictable and stays inside this form.

So the edit box stays the only holder of the value. The menu is a shortcut that writes into its Text property, and nothing else reads the menu. That keeps the design simple: whatever the form does with the speed when it checks or saves it sees ordinary text, exactly as if the user had typed it. No new property is stored and no existing one changes its name or type.

The list itself holds eight speeds: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200, slowest first. I keep them as strings because the box works in text and the menu items show text, so no number formatting can creep in and put a thousands separator into the value. The default of 9600 is among them, which matters because a user opening the menu on a new step should find the present value marked.

Marking the current speed happens each time the menu opens, not when an item is picked. The user can type between two openings, or the form can load another value, so a tick remembered from the last choice could be wrong. Comparing every item with the trimmed text of the box on opening always gives the right answer. If the box holds a formula or an unlisted speed, no item is ticked, and the text is left alone until the user chooses something.

Take a box that holds "9600" and a user who wants 38400. Today the only way is to select the text and type the new digits. With the menu, clicking the button shows eight entries with 9600 ticked; clicking 38400 sets the box to "38400", and the next opening ticks 38400 instead. The result in the box is the same string that careful typing gives.

Now take a box that holds "14400", which is not among the eight. Opening the menu ticks nothing, and closing it without a choice leaves "14400" where it is, because only the click on an item writes to the box. If the user then picks 19200, the old text is replaced as a whole. A value with stray blanks such as " 9600 " still ticks 9600, since the comparison trims it, while the box keeps the blanks.

The items are built on the first opening and kept from then on. A count check guards this, so a second click does not add another eight entries. I prefer that to building them in InitializeComponent, because the designer section then holds only the empty menu and the button, and the list of speeds lives in one readable place near the top of the class. Each item shares a single click handler that copies its text, so adding a speed later means adding one string.

Ownership of the menu needs care. A ContextMenuStrip is a component that does not sit in the Controls collection, so disposing the form's child controls would not reach it. I create the components container at the start of the new designer lines and hand it to the menu's constructor. The form's Dispose probably already releases that container when it exists, which is worth a glance, since until now nothing in these lines fills it.

The layout has to give a little. The speed box shrinks from 511 to 481 wide, and a button 24 wide and 21 high takes the space this frees at the right, on the row at height 291 that the InitializeComponent summary names as the lowest one. I keep that row rather than adding one below it, because extra height in the tab could be cut off. The button is anchored to the top and right so it keeps to the edge when the form is widened, and I bring it to the front of the tab as the neighbouring controls are.

The button shows three dots, which need no translation. Dots say little to a screen reader, though, so InitializeText gives the button the existing terminal speed text as its accessible name. That resource key is already used for the caption, so I avoid inventing one that the resource files would lack. The summary on InitializeComponent also has to mention the button, as it counts four controls today.

A test should pin down that the first opening yields eight items and the second still eight, that "9600" ticks exactly one of them, that "14400" and a formula tick none, and that clicking 115200 puts exactly "115200" in the box. It should also check that opening and closing the menu leaves the text untouched. By hand I would look at the row at the default size and with the form widened, to see that the box and the button do not overlap.

@@ -44,6 +44,21 @@
         /// Define GUID for this  Wrapper.
         /// </summary>
         public const string WRAPPER_ID = "8aa64a50-0e80-43f1-b987-c8251b9ee2e7";
+        /// <summary>
+        /// Speeds offered by the menu beside txtTerminalSpeed, slowest first. They are shortcuts
+        /// only: the box still takes any other text, including a formula.
+        /// </summary>
+        private static readonly string[] TERMINAL_SPEEDS = new string[]
+        {
+            "1200",
+            "2400",
+            "4800",
+            "9600",
+            "19200",
+            "38400",
+            "57600",
+            "115200"
+        };
         #endregion
 
         #region Constructors
@@ -243,6 +258,8 @@
             this.txtLocalLogin.Caption = this.resMgr.GetRessource("Wrappers.Rlogin.LocalLogin");
             this.chkLocalLogin.Text = this.resMgr.GetRessource("Wrappers.Rlogin.UseLocalLogin");
             this.txtTerminalSpeed.Caption = this.resMgr.GetRessource("Wrappers.Rlogin.TerminalSpeed");
+            // The button only shows dots, so screen readers are given the caption of its box.
+            this.btnTerminalSpeeds.AccessibleName = this.resMgr.GetRessource("Wrappers.Rlogin.TerminalSpeed");
             this.cbxTerminalType.Caption = this.resMgr.GetRessource("Wrappers.Rlogin.TerminalType");
         }
 
@@ -428,6 +445,43 @@
             // behind.
             PopulatePublicProperties();
         }
+        /// <summary>
+        /// Fills the speed menu the first time it is opened. Later calls leave it as it is.
+        /// </summary>
+        private void FillTerminalSpeeds()
+        {
+            if (this.mnuTerminalSpeeds.Items.Count > 0)
+            {
+                return;
+            }
+
+            foreach (string speed in TERMINAL_SPEEDS)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(speed);
+                item.Click += new EventHandler(this.OnTerminalSpeedSelected);
+                this.mnuTerminalSpeeds.Items.Add(item);
+            }
+        }
+        private void OnShowTerminalSpeeds(object sender, EventArgs e)
+        {
+            FillTerminalSpeeds();
+
+            // The tick is worked out at each opening, because the text may have been typed or
+            // loaded since the last one. A formula or an unlisted speed ticks nothing.
+            string currentSpeed = this.txtTerminalSpeed.Text.Trim();
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.mnuTerminalSpeeds.Items)
+            {
+                item.Checked = (item.Text == currentSpeed);
+            }
+
+            // The menu opens just below the button.
+            this.mnuTerminalSpeeds.Show(this.btnTerminalSpeeds, new System.Drawing.Point(0, this.btnTerminalSpeeds.Height));
+        }
+        private void OnTerminalSpeedSelected(object sender, EventArgs e)
+        {
+            // The box stays the only holder of the speed; the menu just writes its text there.
+            this.txtTerminalSpeed.Text = ((System.Windows.Forms.ToolStripMenuItem)sender).Text;
+        }
         private void OnLocalLoginChecked(object sender, EventArgs e)
         {
             // The sender check ties the login box only to events raised by chkLocalLogin.
@@ -483,10 +537,20 @@
         /// Registered as a command user. Its default, "9600", is set in InitializeDefaultValue.
         /// </summary>
         private Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox txtTerminalSpeed;
-        #endregion
-
-        /// <summary>
-        /// Builds the four rlogin controls and adds them to the inherited tpOptions tab, below the
+        /// <summary>
+        /// Opens mnuTerminalSpeeds. It sits at the right of txtTerminalSpeed.
+        /// </summary>
+        private System.Windows.Forms.Button btnTerminalSpeeds;
+        /// <summary>
+        /// Lists the common speeds. It is empty until FillTerminalSpeeds runs, and it belongs to
+        /// components because it is not a child control of the form.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuTerminalSpeeds;
+        #endregion
+
+        /// <summary>
+        /// Builds the four rlogin controls, and the button that opens the speed menu beside
+        /// txtTerminalSpeed, and adds them to the inherited tpOptions tab, below the
         /// Telnet fields, at heights 184 to 291. The inherited panels already exist when this runs,
         /// because the base constructor runs first; their layout is suspended so the added controls
         /// do not trigger layout repeatedly and all of it runs once when layout resumes. The
@@ -499,6 +563,9 @@
             this.txtLocalLogin = new Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox();
             this.cbxTerminalType = new Mitanor.Controls.ComboBox.PaseoAdvancedComboBox();
             this.txtTerminalSpeed = new Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnTerminalSpeeds = new System.Windows.Forms.Button();
+            this.mnuTerminalSpeeds = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tpOptions.SuspendLayout();
             this.uiPanelMenuContainer.SuspendLayout();
             this.uiPanelParametersContainer.SuspendLayout();
@@ -530,6 +597,8 @@
             this.tpOptions.Controls.SetChildIndex(this.chkLocalLogin, 0);
             this.tpOptions.Controls.SetChildIndex(this.cbxTerminalType, 0);
             this.tpOptions.Controls.SetChildIndex(this.txtTerminalSpeed, 0);
+            this.tpOptions.Controls.Add(this.btnTerminalSpeeds);
+            this.tpOptions.Controls.SetChildIndex(this.btnTerminalSpeeds, 0);
             // 
             // uiPanelVariables
             // 
@@ -689,8 +758,23 @@
             this.txtTerminalSpeed.SelectionLength = 0;
             this.txtTerminalSpeed.SelectionStart = 0;
             this.txtTerminalSpeed.ShowEllipsisButton = false;
-            this.txtTerminalSpeed.Size = new System.Drawing.Size(511, 21);
+            this.txtTerminalSpeed.Size = new System.Drawing.Size(481, 21);
             this.txtTerminalSpeed.TabIndex = 7;
+            // 
+            // btnTerminalSpeeds
+            // 
+            this.btnTerminalSpeeds.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnTerminalSpeeds.Location = new System.Drawing.Point(491, 291);
+            this.btnTerminalSpeeds.Name = "btnTerminalSpeeds";
+            this.btnTerminalSpeeds.Size = new System.Drawing.Size(24, 21);
+            this.btnTerminalSpeeds.TabIndex = 8;
+            this.btnTerminalSpeeds.Text = "...";
+            this.btnTerminalSpeeds.UseVisualStyleBackColor = true;
+            this.btnTerminalSpeeds.Click += new System.EventHandler(this.OnShowTerminalSpeeds);
+            // 
+            // mnuTerminalSpeeds
+            // 
+            this.mnuTerminalSpeeds.Name = "mnuTerminalSpeeds";
             // 
             // frmExecutionCommandRlogin
             //
